Repairs that run several commands in a row make the progress bar misleading. Each command (Dism, SFC, CHKDSK) reports its own 0–100 %, and the context sends those figures straight to the bar. A two-command repair therefore fills the bar and then drops it back near zero, and the user sees a restart, not progress. A repair should be able to split the bar into consecutive stages so each command's percentages land inside its own share. It should also be able to report its own progress within a stage. Repairs that declare no stages must behave exactly as they do now.

Today `RepairContext.RunAsync` echoes the command and forces `Live = true` so output streams line by line. For each line it runs the `Percent` regex, turns "45,5" into 45.5 with the invariant culture, discards anything above 100, and calls `Progress(value)`. Whatever number the command prints is exactly what the bar shows. That is right for a repair with one command. It is wrong as soon as a repair awaits `ctx.RunAsync` more than once: the figures all live on one absolute 0–100 scale, and each command starts again from zero.

Take a repair that runs Dism and then SFC. Dism prints "62,5 %" and the bar reads 62.5. It climbs to 100 when Dism finishes. Then SFC starts, prints "50 %", and the bar falls to 50. The user sees the bar go backwards even though the repair is moving forward. The bar is "honest" for each command and dishonest for the repair as a whole, and the repair is what the user asked for.

The cause is not the regex or the parsing. The context has no idea which part of the overall job a command is. The fix belongs in the context: it is the only path a repair has to the bar, and the class doc says it exists so repairs never touch UI code. I want repairs to state "the next part of the work covers this slice of the bar". The context then takes care of placing every detected percentage inside that slice.

The context itself suggests another option: let each repair compute the scaled value and call `Progress` itself. That fails because repairs never see the per-line percentages; they are detected inside the `RunAsync` callback. A second option is to make progress monotonic and ignore values lower than the last one. That fails too. CHKDSK restarts 0–100 for each of its phases inside a single command, so clamping would freeze the bar at its first peak. Declared stages are the only way that keeps the information the commands emit.

So the context gets a current stage, stored as two fields, `_stageFrom` and `_stageTo`. By default they are 0 and 100, the whole bar. `Stage(from, to, label)` sets them, writes the optional label to the transcript with the same "[MiviRix] " prefix the context already uses for its own lines, and moves the bar to the start of the stage. That way a command that prints no percentages still advances the bar visibly. `Step(index, count, label)` is shorthand for the common case of equal parts. Step i of n covers 100·i/n to 100·(i+1)/n, so the last step ends at exactly 100. `StageProgress(value)` lets a repair that loops over its own work, such as walking a list of drivers, report 0–100 of the current stage without knowing the bounds. It clamps its input to 0–100 and ignores NaN, so a sloppy fraction cannot push the bar outside the stage.

`Progress` itself does not change. Repairs probably call `ctx.Progress` directly in places with absolute values, and quietly remapping those would move their bars without warning. I document it as the raw, whole-repair channel and point to `StageProgress` for the stage-relative one. The constructor, `Parameter`, `Token`, `Log` and `Results` keep their exact shape. The view model builds the context with the same four arguments and passes `ctx.Results` on to the action log, so nothing it relies on moves.

Inside `RunAsync` the stage bounds are read once, right after the command echo and before the command starts. The callback maps through that snapshot, not through the live fields. If a repair starts two commands and awaits them together after calling `Stage` in between, each command's lines stay in the stage it started under and do not jump into the other's. The existing checks stay as they are: the regex, the comma replacement, the `value <= 100` filter. Only the final call changes to `Progress(MapToStage(stageFrom, stageTo, value))`. The comment above that call said that only values from 0 to 100 reach the bar. I rewrite it to say the values fall within the stage bounds, and I keep the remark that null is never sent from there, which is still true.

Leaving unstaged repairs unaffected matters more than anything else here. The mapping formula from + (to − from)·value/100 with 0 and 100 is mathematically the identity, but not always in floating point: 12.3 × 100 / 100 need not give back 12.3 exactly. So `MapToStage` short-circuits when the stage is exactly 0–100 and returns the parsed value unchanged. A repair that never calls `Stage` sends the same doubles to the bar as before, in the same order, and gets no extra `Progress` calls.

Validation in `Stage` uses the .NET 8 `ArgumentOutOfRangeException` helpers already in the standard library: `from` must not be negative, `to` must not exceed 100, and `from` must not exceed `to`. NaN passes every one of those comparisons, so I reject it explicitly first and name the offending parameter. A stage with `from` equal to `to` is allowed; it is a zero-width stage whose percentages all map to that single point, which is harmless. `Step` checks that `count` is positive and that `index` lies in 0 to count−1, then defers to `Stage`. Failing loudly fits here: a wrong stage is a bug in the repair's own definition, not something that depends on the user's machine.

One decision on scope: a stage is not closed automatically when a command finishes. A stage may cover several commands, for instance a cleanup step made of two small commands. Jumping to the stage end after the first one would overstate progress. The stage stays in force until the next `Stage` or `Step`. A command that leaves no percentages keeps the bar at the stage start until the next stage begins. The corollary is documented: if several commands share one stage, each of them reuses the whole stage, so a repair that wants smooth movement gives each command its own stage.

Worked through with the new code: a repair calls `Step(0, 2, "Dism")`. The transcript gets "[MiviRix] Dism" and the bar goes to 0. Dism prints "62,5 %", which parses to 62.5 and maps to 0 + 50·62.5/100 = 31.25. Then `Step(1, 2, "SFC")` moves the bar to 50, and SFC's "50 %" maps to 50 + 50·50/100 = 75. Under the present code the same two lines give 62.5 and then 50. With no stage at all, "45 %" still gives exactly 45 and "999 %" is still dropped by the existing filter before any mapping.

Besides the logic, the doc comments change. The class summary of `RepairContext` gets a paragraph explaining stages and that the default stage is the whole bar. The `RunAsync` summary notes that percentages are placed within the stage in force when the command starts. The `Run` delegate on `RepairDefinition` points repair authors at `Stage` and `Step`, since that property is where they meet the context first. The two read-only properties `StageFrom` and `StageTo` expose the current bounds, mainly so tests and callers can check them without reflection.

Tests need no window, thanks to the delegate-based design. Build a context whose progress delegate appends to a list. Without stages, a fed percentage must come out exactly equal, including a non-representable decimal like 12.3. After `Step(1, 2)`, the list must receive 50 and then 75 for a "50 %" line. `StageProgress(150)` must clamp to the stage end. `Stage(60, 40)`, `Stage(-1, 10)`, `Stage(0, 101)`, NaN bounds and `Step(2, 2)` must throw. A label must appear in the log while a null label adds nothing.

@@ -63,7 +63,9 @@
 
     /// <summary>
     /// Gets the context so that log lines, progress and command results all go through
-    /// RepairContext and never touch the UI.
+    /// RepairContext and never touch the UI. A repair that runs several commands splits the
+    /// bar into stages through RepairContext.Stage or RepairContext.Step, so the bar keeps
+    /// moving forward instead of restarting at every command.
     /// </summary>
     public required Func<RepairContext, Task<RepairOutcome>> Run { get; init; }
 }
@@ -83,6 +85,15 @@
 /// parte de las reparaciones. Así que cada ejecución se acumula aquí y el native ADJUNTA
 /// su transcripción al registro de reparación (la confirmación del
 /// reparador y la del código salen en el mismo informe).</para>
+///
+/// <para><b>Tramos de progreso</b>. Los porcentajes que emite cada orden van de 0 a 100,
+/// así que una reparación de varias órdenes (Dism y luego SFC, por ejemplo) llevaba la
+/// barra al final y la devolvía hacia cero con cada una. Con <see cref="Stage"/> o
+/// <see cref="Step"/> la reparación reserva un tramo de la barra para lo que viene, y los
+/// porcentajes que detecta <see cref="RunAsync"/> se reparten dentro de ese tramo. Sin
+/// tramo declarado todo sigue como antes: el tramo por omisión es la barra entera. Varias
+/// órdenes dentro de un mismo tramo reutilizan el tramo entero cada una: para que la barra
+/// avance sin saltos, cada orden lleva su propio tramo.</para>
 /// </summary>
 public sealed class RepairContext(
     string parameter, Action<string> log, Action<double?> progress, CancellationToken ct)
@@ -96,20 +107,85 @@
     /// <summary>Todo lo ejecutado en esta reparación, en orden.</summary>
     public List<CommandResult> Results { get; } = [];
 
+    // Tramo de la barra reservado por Stage/Step; por omisión, la barra entera.
+    private double _stageFrom;
+    private double _stageTo = 100;
+
+    /// <summary>Inicio del tramo en curso (0-100).</summary>
+    public double StageFrom => _stageFrom;
+
+    /// <summary>Fin del tramo en curso (0-100).</summary>
+    public double StageTo => _stageTo;
+
     public void Log(string line) => log(line);
 
+    /// <summary>
+    /// Pinta la barra tal cual, en la escala de la reparación entera (0-100). No pasa por el
+    /// tramo en curso: para eso está <see cref="StageProgress"/>.
+    /// </summary>
     public void Progress(double? value) => progress(value);
+
+    /// <summary>
+    /// Reserva el tramo de la barra entre <paramref name="from"/> y <paramref name="to"/>
+    /// (0-100) para lo que viene: los porcentajes que detecte <see cref="RunAsync"/> y los
+    /// de <see cref="StageProgress"/> se reparten dentro de él. La barra salta al inicio del
+    /// tramo, y la etiqueta, si la hay, va a la transcripción.
+    /// </summary>
+    public void Stage(double from, double to, string? label = null)
+    {
+        if (double.IsNaN(from) || double.IsNaN(to))
+            throw new ArgumentOutOfRangeException(double.IsNaN(from) ? nameof(from) : nameof(to));
+        ArgumentOutOfRangeException.ThrowIfNegative(from);
+        ArgumentOutOfRangeException.ThrowIfGreaterThan(to, 100.0);
+        ArgumentOutOfRangeException.ThrowIfGreaterThan(from, to);
+
+        _stageFrom = from;
+        _stageTo = to;
+        if (!string.IsNullOrWhiteSpace(label)) Log("[MiviRix] " + label);
+        Progress(from);
+    }
+
+    /// <summary>
+    /// Paso <paramref name="index"/> (desde 0) de <paramref name="count"/> pasos iguales:
+    /// atajo de <see cref="Stage"/> para las reparaciones que encadenan órdenes de peso parecido.
+    /// </summary>
+    public void Step(int index, int count, string? label = null)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(count);
+        ArgumentOutOfRangeException.ThrowIfNegative(index);
+        ArgumentOutOfRangeException.ThrowIfGreaterThanOrEqual(index, count);
+        Stage(100.0 * index / count, 100.0 * (index + 1) / count, label);
+    }
+
+    /// <summary>
+    /// Avance propio de la reparación (0-100 de lo que va del tramo), p. ej. al recorrer una
+    /// lista de controladores sin orden externa que emita porcentajes.
+    /// </summary>
+    public void StageProgress(double value)
+    {
+        if (double.IsNaN(value)) return;
+        Progress(MapToStage(_stageFrom, _stageTo, Math.Clamp(value, 0, 100)));
+    }
+
+    // Sin tramo declarado el valor pasa intacto: lo que ya mostraban las reparaciones de una
+    // sola orden no cambia ni en un decimal.
+    private static double MapToStage(double from, double to, double value) =>
+        from == 0 && to == 100 ? value : from + (to - from) * value / 100;
 
     /// <summary>
     /// Ejecuta y vuelca la salida, detectando porcentajes (SFC, CHKDSK, Dism emiten «45 %»)
     /// para que la barra sea honesta. Pedir el flujo aquí y no en el llamador es lo que evita
-    /// que cada reparación repita el copia-pega de buffers de salida (1.0.1).
+    /// que cada reparación repita el copia-pega de buffers de salida (1.0.1). Cada porcentaje
+    /// se reparte dentro del tramo vigente al arrancar la orden (véase <see cref="Stage"/>).
     /// </summary>
     public async Task<CommandResult> RunAsync(CommandSpec spec)
     {
         // Echoing the command first lets the transcript show which command produced the lines that
         // follow.
         Log("> " + spec.Display);
+        // The stage is read once, before the command starts: a Stage call made while this command
+        // is still running (two commands awaited together) does not move its percentages.
+        double stageFrom = _stageFrom, stageTo = _stageTo;
         // The caller's Live flag is overridden to true, so output always streams line by line
         // through this callback, whatever the spec says.
         CommandResult result = await CommandRunner.RunAsync(spec with { Live = true }, line =>
@@ -126,9 +202,10 @@
                     System.Globalization.CultureInfo.InvariantCulture,
                     out double value) && value <= 100)
             {
-                // Only values from 0 to 100 reach the bar from here; null is never sent by this
+                // The 0-100 value of the command is placed inside the stage captured above, so the
+                // bar only receives values between that stage's bounds; null is never sent by this
                 // method.
-                Progress(value);
+                Progress(MapToStage(stageFrom, stageTo, value));
             }
         }, Token);
 
